Ingredient, booster and gift achievements are missed when their counter grows by more than one at a time. Outside the check-all pass, a threshold is reported only if the stored count equals it exactly, so a player who goes from 4 ingredients to 7 earns the five-ingredient achievement but hears nothing until a later login. Callers should be able to say how much was just added, and every threshold passed by that amount should be reported at once. Callers that give no amount must get exactly what they get today, and the check-all pass must not change.

The three methods I care about, for IngredientsFound, BoostersBaked and GiftsSent, have the same shape. Each reads its counter from UserPrefs with a default of 0 and then takes one of two branches. With checkAll true it compares with >= and reports every threshold already reached. With checkAll false it compares with == and reports only the threshold the count lands on.

The == branch rests on a silent assumption: the counter moves by one and the method runs after every step. If that holds, the count visits every value and each threshold is hit once. If a step is larger, the count can pass over a threshold without ever being equal to it, and nothing in the method can notice, because it sees only the final count and not where it came from.

Take ingredients, with a stored count of 4 and three more found together, so the method reads 7. Under the present lines, 7 == 5, 7 == 20 and 7 == 100 are all false, so no report goes out even though the player has just passed 5. The achievement is not lost for good, since the check-all pass after a successful login reports everything reached, but it arrives long after the moment that earned it.

These three counters are the ones where a larger step makes most sense to me. Ingredients and boosters belong to crafting, and SecondaryMechanicManager calls both methods with false. GiftManager does the same for gifts, and sending to several friends in one go is an ordinary thing to support. Whether any of those callers already adds more than one per call still has to be checked; what is certain is that these methods give them no way to say so.

The missing piece of information is the size of the last step. Given the count now and the amount just gained, the count before is a subtraction, and a threshold has been passed when the count is at or above it now and was below it before. So I add an optional gained parameter, defaulting to 1, to the three methods, and put the comparison into one small private helper, reportThreshold.

The default of 1 is what makes this safe. With gained at 1, the helper asks for count >= threshold and count - 1 < threshold, and for integers that holds only when count equals threshold. That is the == test of today, so a call such as UnlockGiftsSentAchivements(false) compiles as before and reports the same names under the same conditions.

Running the ingredient example again with a gain of 3: the count is 7 and the count before was 4. For the threshold 5, 7 is not below it and 4 is, so IngredientsFound5 is reported. For 20 and 100 the count is still too low and the helper returns at its first check. One report goes out, and it is the right one.

A big step can also pass two thresholds. Boosters going from 4 to 21, a gain of 17, should report both BoostersBaked5 and BoostersBaked20, and they do, because each threshold is tested on its own and there is no early exit between them. The present lines report neither, since 21 matches nothing. The calls stay in ascending order, as they are now.

I considered simply calling the methods with checkAll true from those places. It would catch the jump, but it would also send every threshold reached so far on every single pickup, which turns one report into a steady repeat. The point of the false mode is to speak only at the moment of crossing, and I want to keep that.

Another option is to remember the last count seen, in a static field or in UserPrefs. A static field starts empty on each launch and would need a rule for the first call, and a stored value adds saved data that has to stay in step with the counter. The caller already knows how much it has just added, so passing it is simpler and leaves nothing to go stale.

With the helper in place, the two branches in each of these methods no longer need to be written out separately. The check-all case is the same lower bound without the look back at the earlier count, so one call per threshold covers both modes. I keep the achievement names as full literals instead of building them from a prefix and a number, so that a search for IngredientsFound20 still finds where it is sent.

Odd amounts need a defined meaning. A gain of 0 means the count before equals the count now, so no threshold counts as passed and the false mode reports nothing. A negative gain puts the earlier count above the present one, with the same outcome. Both seem right to me, since nothing was gained. In check-all mode the amount is ignored altogether. The caller has to store the new count before calling, because the method reads it from UserPrefs; that is already so today, and I say it in the comment on the helper.

I leave the other counter methods as they are, since the need I can argue for is in crafting and gifts, and widening every signature would add an option with no clear user. The comments on the three methods have to describe the new parameter, and the overview at the top gets a sentence about it, so that a reader does not take the exact-match rule as the only one. The callers themselves must pass their amounts before players notice a difference, and that is separate work for each of them.

A test should pin down the equivalence first: with no amount given, gift counts of 4, 5 and 6 report nothing, GiftsSent5 and nothing. Then the jumps: ingredients at 7 with a gain of 3 report the 5 threshold, the same count with a gain of 2 reports nothing because 5 had already been reached, and boosters at 21 with a gain of 17 report two names. Last, check-all at 21 boosters should report 5 and 20 whatever the gain is. Since reports go out only for an authenticated user, such a test probably needs a stand-in for the social platform.

@@ -6,7 +6,9 @@
  * flag to 0 and replays every Unlock method in check-all mode, so thresholds already passed get
  * reported. A failed login while the network is reachable sets the flag to 1. Each Unlock method
  * reads a counter from UserPrefs, compares it with fixed thresholds and sends every hit to
- * AchievementProgress, which drops the report unless the local user is authenticated.
+ * AchievementProgress, which drops the report unless the local user is authenticated. The
+ * ingredient, booster and gift methods also accept the amount just gained, so that a counter
+ * growing by more than one still reports the thresholds it passed on the way.
  */
 #region
 using System;
@@ -193,6 +195,25 @@
     }
 
     /// <summary>
+    /// Reports the achievement if the count has reached the threshold. Outside checkAll mode it
+    /// must also have been below the threshold before the last gain, so each one is reported only
+    /// at the moment of crossing. The count must already include the gain. Example: a count of 7
+    /// after a gain of 3 was 4 before, so a threshold of 5 is reported; with a gain of 1 it was 6
+    /// before, and nothing is sent.
+    /// </summary>
+    static void reportThreshold(string achievement, int count, int threshold, bool checkAll, int gained)
+    {
+        if (count < threshold)
+            return;
+
+        // The threshold had been reached before this gain, so it is not a new crossing.
+        if (!checkAll && count - gained >= threshold)
+            return;
+
+        AchievementProgress(achievement, 100.0);
+    }
+
+    /// <summary>
     /// Called after each successful login; each method runs in check-all mode, so every threshold
     /// already reached is reported again on every login.
     /// </summary>
@@ -494,92 +515,40 @@
 
     /// <summary>
     /// Thresholds 5, 20 and 100 on the IngredientsFound counter; a missing counter reads as 0 and
-    /// reports nothing.
-    /// </summary>
-    public static void UnlockIngredientsFoundAchivements(bool checkAll)
+    /// reports nothing. Pass the number of ingredients just found as gained when it can be more
+    /// than one; with the default of 1 only an exact match is reported outside checkAll mode.
+    /// </summary>
+    public static void UnlockIngredientsFoundAchivements(bool checkAll, int gained = 1)
     {
         int found = UserPrefs.GetInt("IngredientsFound", 0);
 
+        reportThreshold("IngredientsFound5", found, 5, checkAll, gained);
+        reportThreshold("IngredientsFound20", found, 20, checkAll, gained);
+        reportThreshold("IngredientsFound100", found, 100, checkAll, gained);
+    }
+
+    /// <summary>
+    /// Thresholds 5, 20 and 80 on the BoostersBaked counter, with the same two modes. Pass the
+    /// number of boosters just baked as gained when a whole batch is added at once.
+    /// </summary>
+    public static void UnlockBoostersBakedAchivements(bool checkAll, int gained = 1)
+    {
+        int boosters = UserPrefs.GetInt("BoostersBaked", 0);
+
+        reportThreshold("BoostersBaked5", boosters, 5, checkAll, gained);
+        reportThreshold("BoostersBaked20", boosters, 20, checkAll, gained);
+        reportThreshold("BoostersBaked80", boosters, 80, checkAll, gained);
+    }
+
+    /// <summary>
+    /// Thresholds 10, 25, 75 and 100 on the CandiesUnlocked counter.
+    /// </summary>
+    public static void UnlockCandiesUnlockedAchivements(bool checkAll)
+    {
+        int candies = UserPrefs.GetInt("CandiesUnlocked", 0);
+
         if (checkAll)
         {
-            if (found >= 5)
-            {
-                AchievementProgress("IngredientsFound5", 100.0);
-            }
-            if (found >= 20)
-            {
-                AchievementProgress("IngredientsFound20", 100.0);
-            }
-            if (found >= 100)
-            {
-                AchievementProgress("IngredientsFound100", 100.0);
-            }
-        }
-        else
-        {
-            if (found == 5)
-            {
-                AchievementProgress("IngredientsFound5", 100.0);
-            }
-            if (found == 20)
-            {
-                AchievementProgress("IngredientsFound20", 100.0);
-            }
-            if (found == 100)
-            {
-                AchievementProgress("IngredientsFound100", 100.0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Thresholds 5, 20 and 80 on the BoostersBaked counter, with the same two modes.
-    /// </summary>
-    public static void UnlockBoostersBakedAchivements(bool checkAll)
-    {
-        int boosters = UserPrefs.GetInt("BoostersBaked", 0);
-
-        if (checkAll)
-        {
-            if (boosters >= 5)
-            {
-                AchievementProgress("BoostersBaked5", 100.0);
-            }
-            if (boosters >= 20)
-            {
-                AchievementProgress("BoostersBaked20", 100.0);
-            }
-            if (boosters >= 80)
-            {
-                AchievementProgress("BoostersBaked80", 100.0);
-            }
-        }
-        else
-        {
-            if (boosters == 5)
-            {
-                AchievementProgress("BoostersBaked5", 100.0);
-            }
-            if (boosters == 20)
-            {
-                AchievementProgress("BoostersBaked20", 100.0);
-            }
-            if (boosters == 80)
-            {
-                AchievementProgress("BoostersBaked80", 100.0);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Thresholds 10, 25, 75 and 100 on the CandiesUnlocked counter.
-    /// </summary>
-    public static void UnlockCandiesUnlockedAchivements(bool checkAll)
-    {
-        int candies = UserPrefs.GetInt("CandiesUnlocked", 0);
-
-        if (checkAll)
-        {
             if (candies >= 10)
             {
                 AchievementProgress("CandiesUnlocked10", 100.0);
@@ -619,34 +588,15 @@
     }
 
     /// <summary>
-    /// Only two thresholds, 5 and 80, on the GiftsSent counter.
-    /// </summary>
-    public static void UnlockGiftsSentAchivements(bool checkAll)
+    /// Only two thresholds, 5 and 80, on the GiftsSent counter. Pass the number of gifts just
+    /// sent as gained when several go out together.
+    /// </summary>
+    public static void UnlockGiftsSentAchivements(bool checkAll, int gained = 1)
     {
         int gifts = UserPrefs.GetInt("GiftsSent", 0);
 
-        if (checkAll)
-        {
-            if (gifts >= 5)
-            {
-                AchievementProgress("GiftsSent5", 100.0);
-            }
-            if (gifts >= 80)
-            {
-                AchievementProgress("GiftsSent80", 100.0);
-            }
-        }
-        else
-        {
-            if (gifts == 5)
-            {
-                AchievementProgress("GiftsSent5", 100.0);
-            }
-            if (gifts == 80)
-            {
-                AchievementProgress("GiftsSent80", 100.0);
-            }
-        }
+        reportThreshold("GiftsSent5", gifts, 5, checkAll, gained);
+        reportThreshold("GiftsSent80", gifts, 80, checkAll, gained);
     }
 
     /// <summary>
